In the long-term test, the rules for a phase are spread over its code. Every place that starts a phase also has to name the matching key, each phase repeats its own elapsed-time check, one of them written the opposite way round, and the callers that end a run each check first whether one is active. A wrong pairing would leave the device moving during a wait. State each of these rules once, so that the cycle is easy to read and safe to change. Keys, timing, cycle counting, log texts and labels must stay exactly as they are.

The test walks the device through four phases, and two facts belong to each of them: which key goes out on entry and how long it lasts. At present neither fact has a home. Next takes the step and the key as separate arguments, so the key for a step is whatever the calling line says, and the duration sits in the branch of testTimer_Tick that leaves the step.

The pairing is completely fixed. Steps.Up always travels with the Up key, Steps.Down with the Down key, and WaitTop, WaitBottom and Idle always with Stop. Steps.Up is even entered from two places, the start of a run and the end of a cycle, and both spell out the same pair. Nothing prevents a later line from passing WaitTop together with the Up key, which compiles, shows a waiting state on the label and keeps the device moving. As the second argument carries no information beyond the first, I want Next to work it out.

The elapsed-time checks repeat in a similar way. Up, WaitTop and Down each compare _Seconds with a numeric field using greater-or-equal and then advance. WaitBottom tests the reverse, less-than, and breaks out early. Both forms mean the same thing, but a reader has to confirm that for every branch. Once the length of a step can be looked up, one check ahead of the switch covers all four, and the switch is left to say only what follows what.

So I add two small lookups, KeyOf and SecondsOf, both switching on the step. KeyOf can be static because it needs nothing from the form. SecondsOf reads the numeric fields, and it has to read them at each tick rather than once at the start: the present comparisons use the live Value, so a time altered during a phase already affects that phase, and this must remain so.

A table of phase objects holding key, duration and successor would be the more ambitious form. I decide against it. The durations would need delegates to stay live, and the end of WaitBottom is no plain transition, since it counts a cycle and may finish the run. A special case beside a table is harder to follow than a short switch with one longer branch.

Take an up time of 20. On the nineteenth tick _Seconds becomes 19; today 19 >= 20 is false and nothing happens, and with the shared check 19 < 20 is true and the handler returns. On the twentieth tick today's condition holds and Next receives WaitTop with Stop. With the new lines 20 < 20 is false, the switch is reached, and Next(Steps.WaitTop) obtains Stop from KeyOf. The same key leaves on the same tick.

A wait time of 0 is the boundary worth checking. The first tick raises _Seconds to 1, and 1 >= 0 lets WaitTop move on to Down at once. Under the shared check 1 < 0 is false, so the switch runs and does the same. WaitBottom already uses the less-than form with the same field, so its result is identical too. The remark about the zero wait moves up to the shared check, where it now applies to both waits.

The third repetition is the question whether a run is active. The run button's handler and the closing handler both test for Idle before calling StopTest with the same text. The condition really belongs to stopping, because ending a run that does not exist should do nothing, so I put it at the top of StopTest. It has to come before the timer is stopped and before any key is sent, otherwise closing an idle form would newly send Stop and write a log entry.

That guard also has to cope with StopTest being re-entered, since unchecking the button raises CheckedChanged while StopTest is still at work. By then Next has set the step to Idle, so the inner call returns immediately and the reason is logged once, just as the condition in the handler ensures today. The call at the end of the last cycle is unaffected, because it happens while the step is still WaitBottom.

The error path is the one caller where I keep a check of its own. Its message is built from the register value in _DUT, and arguments are evaluated before StopTest gets a chance to return. Relying only on the inner guard would therefore read the device and format a message even with no run active. I don't know that such a read is harmful, but it would be new behaviour for no benefit, so the posted action still leaves early when idle. I turn it into a block with the explanation next to the check, because otherwise it would look like a leftover. It still runs on the UI thread, so a stop that arrives between the event and the post is respected.

SecondsOf needs an answer for Idle as well, and its default branch gives the wait time. That has no effect: StopTest stops the timer, and even a stray tick while idle would find no matching case in the switch, exactly as now. I prefer a comment saying so to throwing an exception that could never be useful. KeyOf returning Stop by default, on the other hand, is right for Idle and is the safe answer for any resting step added later. The description at the top of the source also needs adjusting, as it speaks of Next sending a key without saying where that key comes from.

For callers nothing changes: the form is still created without arguments and given its device through DUT, which is how both the main form and a test use it. A useful test would record the keys over one full cycle and expect Up, Stop, Down, Stop, then a final Stop when the cycle limit is 1. It should also pin that a wait of 0 lasts one tick, and that closing an idle form sends no key. Driving the ticks probably needs a message loop or access to the private handler, so I keep that apart from this cleanup.

@@ -1,8 +1,9 @@
 /*
  * Drives the device through repeated phases by sending key presses, with a one-second timer on the
- * UI thread counting the length of each phase. Next sends a key, sets the step and resets the
- * second counter. StopTest ends a run by stopping the timer, sending Stop and unchecking the run
- * button. Device register events update the position label and end a run on a nonzero error, both
+ * UI thread counting the length of each phase. KeyOf and SecondsOf give the key and the length of
+ * a step. Next sends the key of a step, sets the step and resets the second counter. StopTest does
+ * nothing without a run; otherwise it stops the timer, sends Stop and unchecks the run button.
+ * Device register events update the position label and end a run on a nonzero error, both
  * posted to the UI thread. DUT is used unchecked by starting and closing, so it has to be set
  * first.
  */
@@ -54,11 +55,38 @@
             txtLog.AppendText(DateTime.Now.ToString("HH:mm:ss ") + text + "\r\n");
         }
 
-        private void Next(Steps step, Device.Buttons key)
+        /// <summary>
+        /// Key sent on entering a step. Only Up and Down move the device, all other steps stop it.
+        /// </summary>
+        private static Device.Buttons KeyOf(Steps step)
+        {
+            switch (step)
+            {
+                case Steps.Up: return Device.Buttons.Up;
+                case Steps.Down: return Device.Buttons.Down;
+                default: return Device.Buttons.Stop;
+            }
+        }
+
+        /// <summary>
+        /// Length of a step in seconds, read from the form each time so that a changed value
+        /// applies to the running step. Both waits share one value; Idle is not timed.
+        /// </summary>
+        private decimal SecondsOf(Steps step)
+        {
+            switch (step)
+            {
+                case Steps.Up: return nudUpTime.Value;
+                case Steps.Down: return nudDownTime.Value;
+                default: return nudWaitTime.Value;
+            }
+        }
+
+        private void Next(Steps step)
         {
             // The key goes out before the step changes, so the state label names the step whose
             // key was just sent.
-            _DUT.KeyPress(key);
+            _DUT.KeyPress(KeyOf(step));
             _Step = step;
             _Seconds = 0;
             lblState.Text = step.ToString();
@@ -66,9 +94,11 @@
 
         private void StopTest(string reason)
         {
+            // Without a run there is nothing to stop, so no key is sent and nothing is logged.
+            if (_Step == Steps.Idle) return;
             testTimer.Stop();
             // Sends Stop to halt motion and leaves the step at Idle.
-            Next(Steps.Idle, Device.Buttons.Stop);
+            Next(Steps.Idle);
             Log(reason);
             // Unchecking raises CheckedChanged again. Since the step is already Idle, that call
             // only relabels the button and does not stop twice.
@@ -84,10 +114,10 @@
                 lblCycles.Text = "Cycles: 0";
                 Log("Test started");
                 // The first phase begins at once; the timer only measures how long it lasts.
-                Next(Steps.Up, Device.Buttons.Up);
+                Next(Steps.Up);
                 testTimer.Start();
             }
-            else if (_Step != Steps.Idle)
+            else
                 StopTest("Test stopped");
         }
 
@@ -96,21 +126,21 @@
             // The count goes up before the check, so a phase of N seconds ends on the Nth tick:
             // with an up time of 20, Stop goes out about 20 s after Up.
             _Seconds++;
+            // The wait time can be 0, and a wait then ends on the first tick, after about one
+            // second.
+            if (_Seconds < SecondsOf(_Step)) return;
             switch (_Step)
             {
                 case Steps.Up:
-                    if (_Seconds >= nudUpTime.Value) Next(Steps.WaitTop, Device.Buttons.Stop);
+                    Next(Steps.WaitTop);
                     break;
                 case Steps.WaitTop:
-                    // The wait time can be 0, and the wait then ends on the first tick, after
-                    // about one second.
-                    if (_Seconds >= nudWaitTime.Value) Next(Steps.Down, Device.Buttons.Down);
+                    Next(Steps.Down);
                     break;
                 case Steps.Down:
-                    if (_Seconds >= nudDownTime.Value) Next(Steps.WaitBottom, Device.Buttons.Stop);
+                    Next(Steps.WaitBottom);
                     break;
                 case Steps.WaitBottom:
-                    if (_Seconds < nudWaitTime.Value) break;
                     // A cycle counts only when the wait at the bottom ends.
                     lblCycles.Text = "Cycles: " + ++_Cycles;
                     // A cycle limit of 0 never matches, so such a run goes on until stopped or
@@ -118,7 +148,7 @@
                     if (nudCycles.Value > 0 && _Cycles >= nudCycles.Value)
                         StopTest("Test finished after " + _Cycles + " cycles");
                     else
-                        Next(Steps.Up, Device.Buttons.Up);
+                        Next(Steps.Up);
                     break;
             }
         }
@@ -127,20 +157,26 @@
         {
             // Without a window handle there is nowhere to post, so such events are dropped.
             if (!IsHandleCreated) return;
-            // The position label shows this event's value. On an error the Idle check is repeated
-            // on the UI thread because a stop may come between event and post, and the message
-            // reads the device's current ErrorType, not the event value.
+            // The position label shows this event's value. The error message reads the device's
+            // current ErrorType, not the event value.
             if (e.Name == "Keyboard.PositionInfo")
                 BeginInvoke(new Action(() => lblPosition.Text = "Position: " + e.Value));
             else if (e.Name == "SystemStatus.ErrorType" && e.Value != 0)
-                BeginInvoke(new Action(() => { if (_Step != Steps.Idle) StopTest("Error: " + Device.GetNiceValue(_DUT["SystemStatus.ErrorType"]) + " after " + _Cycles + " cycles"); }));
+                BeginInvoke(new Action(() =>
+                {
+                    // StopTest checks for Idle too, but only after the message is built. Checking
+                    // here, on the UI thread, avoids reading the device when no run is active or
+                    // a stop came between event and post.
+                    if (_Step == Steps.Idle) return;
+                    StopTest("Error: " + Device.GetNiceValue(_DUT["SystemStatus.ErrorType"]) + " after " + _Cycles + " cycles");
+                }));
         }
 
         private void LongTermTest_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stops motion if a run is active, then unsubscribes so the device no longer calls
             // into the closed form.
-            if (_Step != Steps.Idle) StopTest("Test stopped");
+            StopTest("Test stopped");
             _DUT.RegisterChanged -= _DUT_RegisterChanged;
         }
 
